The Hessian estimate goes wrong for parameters of large magnitude: second derivatives come out as zero or as rounding noise, although the function is smooth. Entries should stay meaningful whatever the size of the fitted parameters, and results for parameters between -1 and 1 should not change.

Hessian perturbs every parameter by the same absolute amount, 1e-5, and divides the four-point difference by 4 * h * h. That amount is sensible for a parameter near 1, but it takes no account of the value it is added to. Once a parameter is large, the perturbation drowns in the spacing of doubles around the parameter, or the change it causes drowns in the spacing around the function value. The tiny denominator then magnifies whatever rounding is left.

Take an expression that is the square of one parameter, whose second derivative is 2 everywhere. At 1e12, neighbouring doubles are about 1.2e-4 apart, so adding 1e-5 changes nothing, all four points coincide and the entry is 0. At 1e6 the points do differ, but the true numerator is about 8e-10 while function values near 1e12 are about 1.2e-4 apart, so the entry is either 0 or a multiple of roughly 300,000. With a step of 1e-5 times the magnitude, the step at 1e6 is 10, the numerator is 800 and the denominator 400, which gives 2. At 1e12 the step is 1e7 and the result is again about 2.

Parameters can differ widely in size, so one shared step derived from the largest would be far too coarse for the small ones. I therefore give each parameter its own step, h for i and k for j, and the denominator becomes 4 * h * k. I keep 1e-5 as a floor instead of scaling all the way down: a purely relative step is zero at a zero parameter, and for a tiny one it divides rounding error by a minute square. With the floor, a parameter of 0.5 still moves by exactly 1e-5, so entries whose parameters both lie within -1 to 1 are computed as they are today. Entries involving larger parameters do change, which is the aim.

On the diagonal both steps come from the same value, so k equals h and the existing three-point form still holds; the comment there should say so. Tests should pin the square at 0.5, 1e6 and 1e12, and a product of a large and a small parameter, whose mixed entry should be close to 1 in both mirrored positions. A negative large parameter is worth a case too, since the step has to follow the absolute value.

@@ -52,36 +52,41 @@
     {
         int n = Derivatives.Count;
         double[,] hessian = new double[n, n];
-        double h = 1e-5;
+        // Each parameter gets its own step, proportional to its magnitude, so that the step is not
+        // lost to rounding for large values. Below magnitude 1 the step stays at relativeStep.
+        const double relativeStep = 1e-5;
 
         for (int i = 0; i < n; i++)
         {
+            double h = relativeStep * Math.Max(1.0, Math.Abs(point[i]));
             // Only the upper triangle is computed and mirrored, since the Hessian is symmetric.
             for (int j = i; j < n; j++)
             {
+                double k = relativeStep * Math.Max(1.0, Math.Abs(point[j]));
+
                 var points = new double[4][];
                 points[0] = (double[])point.Clone();
                 points[0][i] += h;
-                points[0][j] += h;
+                points[0][j] += k;
 
                 points[1] = (double[])point.Clone();
                 points[1][i] += h;
-                points[1][j] -= h;
+                points[1][j] -= k;
 
                 points[2] = (double[])point.Clone();
                 points[2][i] -= h;
-                points[2][j] += h;
+                points[2][j] += k;
 
                 points[3] = (double[])point.Clone();
                 points[3][i] -= h;
-                points[3][j] -= h;
+                points[3][j] -= k;
 
-                // When i equals j, the four points become p+2h, p, p, p-2h, giving
+                // When i equals j, k equals h and the four points become p+2h, p, p, p-2h, giving
                 // (f(p+2h)-2f(p)+f(p-2h))/(4h²).
                 hessian[i, j] = (Evaluate(points[0])
                               - Evaluate(points[1])
                               - Evaluate(points[2])
-                              + Evaluate(points[3])) / (4 * h * h);
+                              + Evaluate(points[3])) / (4 * h * k);
                 hessian[j, i] = hessian[i, j];
             }
         }
